A comparison always covers variable listings, resource listings and content inspector results together, and all findings land in the same three shared buckets. Someone who only wants to know which variables differ between two players still has to pick them out from everything else.

Let the caller say, when creating a comparison, which of those report types to cover. Comparisons created as they are today must keep covering all three, in the same order. Naming a type twice must not duplicate findings. An empty selection, or a type that cannot be compared, should be refused with an argument exception.

The parameterless Compare empties the three buckets, then runs the comparison for ReportType.VariableListing, ReportType.ResourceListing and ReportType.ContentInspector, and finally adds the buckets to Components. The three types are written straight into the method body, so nothing a caller does can narrow the run. The comment above it states the consequence: references of every type share the same three buckets. Once the run is over, variables, resources and inspector findings sit in one list per bucket, and separating them again is left to whoever reads the result.

The natural place for the choice is construction. The two reports and the matching mode are already settled there, and which types to cover is the same sort of decision. I add a third constructor that takes the selection as a fourth argument and chains to the existing three-argument one, so the report fields and the root hierarchies are still set up in one place. Callers that pass three arguments bind to the same constructor as before.

A settable public property is the obvious alternative, and I decide against it. It would let the selection change between runs on one instance, so the contents of Components would depend on when it was last set. A public member could also turn up in XML output of the report, whereas a private field does not. Separate boolean switches per type would be clumsier still, since ReportType already names exactly what has to be chosen.

The set of types that can be compared becomes a static list holding the three values in the order Compare uses now. Each instance starts out with that whole list as its selection, whichever constructor creates it. Compare then loops over the selection in place of the three fixed calls. For a comparison built from two reports and a flag, the loop visits VariableListing, ResourceListing and ContentInspector in turn, which is the sequence the present lines run, so the buckets fill in the same order.

The selection is not stored as it arrives. Suppose a caller passes ContentInspector, VariableListing and VariableListing again. Looping over that directly would run the variable comparison twice, and since the buckets are emptied only once, before the first type, every variable finding would appear twice. I therefore filter the fixed list by what was requested, which leaves VariableListing followed by ContentInspector: no repeats, and the usual order. With just VariableListing requested, the present code has no way to express the wish and runs all three types; the new loop runs once. The filtered list is also a fresh one, so later changes to the caller's collection have no effect.

Two inputs deserve a refusal. An empty selection would produce three empty buckets, which reads exactly like two identical reports, and that is a misleading answer to a question nobody asked. A type outside the three, such as ReportType.ComparisonReport, would otherwise be dropped silently by the filter, so the caller would believe it had been covered. Both throw an ArgumentException from the constructor, where the mistake is made and not later when the data is requested. A null selection already fails with an ArgumentNullException when it is copied into a list, so it needs no check of its own.

Two comments stop being accurate. The overview at the top says the comparison runs for the variable listing, resource listing and content inspector types without qualification, and the summary on Compare speaks of all three report types. Both should allow for a narrower selection. The remark that the three buckets are reused by every comparison stays true, because the selection affects what goes into them and not how many there are.

Tests should pin the default first: two reports that differ in every type give the same bucket contents, in the same order, as they do now. Selecting only VariableListing should yield variable findings alone, with all three buckets still present. A selection with a repeated type should match the one without the repeat, and a reversed selection should match the usual order. Finally, an empty selection and one containing ReportType.ComparisonReport should each throw an ArgumentException at construction.

@@ -1,6 +1,7 @@
 /*
  * Builds a difference report between two reports. Data runs the comparison for the variable
- * listing, resource listing and content inspector report types. For each type, it flattens both
+ * listing, resource listing and content inspector report types, or only for those of them that
+ * were selected at construction. For each type, it flattens both
  * reports' components into reference lists and compares them in both directions. Every reference
  * lands in one of three fixed buckets: only in first, only in second, or different in each. Each
  * Data call clears and refills Components, and ToHtml renders whatever Components holds at that
@@ -32,6 +33,19 @@
         private List<ReportType> _reportTypes = new List<ReportType>();
 
         /// <summary>
+        /// The report types that can be compared, in the order in which they are compared.
+        /// </summary>
+        private static readonly List<ReportType> _comparableTypes = new List<ReportType>
+        {
+            ReportType.VariableListing,
+            ReportType.ResourceListing,
+            ReportType.ContentInspector
+        };
+
+        // The types this instance compares: all comparable ones unless the constructor narrows them.
+        private List<ReportType> _comparedTypes = _comparableTypes;
+
+        /// <summary>
         /// These three buckets are reused by every comparison; Compare empties their reference
         /// lists before refilling them, so repeated Data calls do not pile up entries.
         /// </summary>
@@ -58,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Limits the comparison to the given report types. At least one is required, and each must
+        /// be VariableListing, ResourceListing or ContentInspector.
+        /// </summary>
+        public ComparisonReport(IReport report1, IReport report2, bool isApplesToApples, IEnumerable<ReportType> comparedTypes)
+            : this(report1, report2, isApplesToApples)
+        {
+            var requestedTypes = new List<ReportType>(comparedTypes);
+            if (requestedTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one ReportType must be selected");
+            }
+            foreach (var type in requestedTypes)
+            {
+                if (!_comparableTypes.Contains(type))
+                {
+                    throw new ArgumentException("Unsupported ReportType " + type.ToString());
+                }
+            }
+            // Filtering the fixed list keeps its order and drops types that were requested twice.
+            _comparedTypes = _comparableTypes.FindAll(requestedTypes.Contains);
+        }
+
         public override bool IncludeEmptyComponents
         {
             get { return true; }
@@ -115,7 +152,7 @@
         }
 
         /// <summary>
-        /// The buckets are appended only after all three report types are compared, so references
+        /// The buckets are appended only after every selected report type is compared, so references
         /// of every type share the same three buckets.
         /// </summary>
         private void Compare()
@@ -124,9 +161,10 @@
             _referencesFoundOnlyInFirst.References.Clear();
             _referencesFoundOnlyInSecond.References.Clear();
             _referencesThatDiffer.References.Clear();
-            Compare(ReportType.VariableListing);
-            Compare(ReportType.ResourceListing);
-            Compare(ReportType.ContentInspector);
+            foreach (var type in _comparedTypes)
+            {
+                Compare(type);
+            }
             Components.Add(_referencesFoundOnlyInFirst);
             Components.Add(_referencesFoundOnlyInSecond);
             Components.Add(_referencesThatDiffer);
